When the user starts editing a reference with parameters, the reference list panel is shown, but if it was left collapsed only its header appears. Have it open each time that mode is entered, while letting the user collapse it again during the mode.

SetVisible works out lbVisible from the display mode and copies it to lpExpando.Visible when the two differ. That is all it does for the panel: it never looks at whether the expando is collapsed. Someone who folds the panel away, leaves EditReferenceWithParameters and later returns gets back only a header, although choosing a reference from the list is probably the reason for being in that mode.

The opening has to happen on entry only. SetVisible probably runs on every GUI refresh, so clearing Collapsed whenever lbVisible is true would undo a deliberate collapse almost at once. The existing comparison with lpExpando.Visible looks like a ready-made entry test, but a Windows Forms control reports Visible as false while any parent is hidden. With the task pane hidden, that comparison would hold on pass after pass. I therefore remember the mode from the previous call in a bool, mbWasEditMode, and act only when it changes to true. It starts as false, so a first call already in the mode counts as an entry.

Take a collapsed panel and a switch into EditReferenceWithParameters. Under the present lines Visible becomes true and Collapsed stays true. Under the new lines Collapsed becomes false and then Visible becomes true. If the user now collapses the panel and SetVisible runs again in the same mode, mbWasEditMode and lbVisible are both true, so the panel stays collapsed. Leaving the mode resets the remembered value without touching Collapsed, and the next entry opens the panel again. I see no point in restoring the collapsed state on leaving, since the panel is hidden then anyway.

The expando is opened before it is made visible, so the request to open precedes the panel appearing. The Visible handling itself stays as it is, and so does the constructor, which TaskPaneUpdate calls with mpReferenceListExpando. A test should cover entry with a collapsed panel, entry with an open one, a repeated call after a collapse within the mode, and a second entry after leaving.

@@ -15,6 +15,10 @@
 	{
 		private XPExplorerBar.Expando mpExpando;
 		private System.ValueType mpExpandoHeight;
+
+		// True if the last SetVisible call found the form in EditReferenceWithParameters mode.
+		// Kept apart from mpExpando.Visible, which also reads false while a parent is hidden.
+		private bool mbWasEditMode = false;
 		
 		public ReferenceListExpandoUpdate( VxScanForm ppVxScanForm,
 			                                    VxScanExpando ppVxScanExpando,
@@ -78,6 +82,18 @@
 			// any other mode the list keeps its last contents.
 			bool lbVisible = ( GetDisplayMode() == DisplayMode.EditReferenceWithParameters );
 
+			// Open a collapsed panel on entry to the mode only, so that the user can still collapse
+			// it while the mode lasts.
+			if( mbWasEditMode != lbVisible )
+			{
+				mbWasEditMode = lbVisible;
+
+				if( lbVisible && lpExpando.Collapsed )
+				{
+					lpExpando.Collapsed = false;
+				}
+			}
+
 			if( lpExpando.Visible != lbVisible )
 			{
 				lpExpando.Visible = lbVisible;
